The no, toBeStarted and inProgress rendering states all carry a number, but code can only read it by first working out which case it holds, and can only change it by rebuilding that same case by hand. Let callers ask whether a state carries a number, read it, and get the same case with another number. A state without a number must refuse clearly. Existing accessors keep working as they do.

Each numbered case has its own reader, and each reader insists on its own case. asInProgress ensures isInProgress() and only then unboxes the Integer. That strictness is right when the caller cares about the case, but it gets in the way when the caller only wants the number. Such code has to branch over the cases just to pick the reader that will not fail. The program already does a version of this: ELStateHelper fills one startProportion variable from asNo in one place and from asInProgress in another.

The writing side has the same gap. createInProgress(int) fixes variant 2, so code that wants to keep the current case and change only the number must branch again to pick the matching factory. I want three members: hasNumber to ask, asNumber to read, and withNumber to produce the same case with a different number. The value stays immutable, so withNumber builds a new object from the current variant and a freshly boxed Integer, exactly as the factory beside it does.

I considered loosening the existing readers so that any of them returns the number whatever the case. That would silently hide mistakes in code that relies on the check, so they stay strict. I also considered letting asNumber return 0 for ignore, but 0 is a legitimate number: RenderingUpdater creates a no state holding 0. A caller could then not tell the two apart. Refusing through SchemaException.ensure matches how asInProgress already behaves, and hasNumber gives callers a way to ask first. I define hasNumber by naming the three numbered cases, so a variant outside them counts as having no number.

Take createInProgress(4). Today asInProgress() gives 4 while asNo() refuses, so the reader must be chosen by case. With the new members hasNumber() is true, asNumber() gives 4, and withNumber(5) gives an inProgress state holding 5 while the first object still holds 4. For createIgnore(), variant 3, hasNumber() is false and both asNumber() and withNumber(5) fail their ensure check. In particular, withNumber must never build a variant 3 object with a payload, because createIgnore hands out one constant and a numbered ignore would make no sense.

No caller has to change. Moving between cases, as LogicApplier does when it turns toBeStarted n into inProgress n + 1, still belongs to the factories, because withNumber never changes the case. A test should pin down that each of the three cases returns its number through asNumber, including 0 and a negative value, and that withNumber keeps the case and leaves the receiver alone. It should also check that ignore reports no number and refuses both other calls.

@@ -46,6 +46,15 @@
 public static RenderingState createInProgress(int value){
 return new genrap.logic.intf.types.RenderingState(2,new java.lang.Integer(value));
 }
+/// <summary>
+/// Returns a state of the same case as this one that holds the given number. This object is left as
+/// it is. Ignore has no number to replace, so calling this on it fails the check, and callers that
+/// may hold ignore should ask hasNumber first.
+/// </summary>
+public virtual RenderingState withNumber(int number){
+SchemaException.ensure(hasNumber());
+return new genrap.logic.intf.types.RenderingState(variant,new java.lang.Integer(number));
+}
 public static RenderingState createIgnore(){
 return RenderingState.CONST_IGNORE;
 }
@@ -68,6 +77,22 @@
 }
 public virtual int asInProgress(){
 SchemaException.ensure(isInProgress());
+return ((java.lang.Integer)value).intValue();
+}
+/// <summary>
+/// True for no, toBeStarted and inProgress, the cases that carry an int, even when that int is 0.
+/// False for ignore.
+/// </summary>
+public virtual bool hasNumber(){
+return isNo()||isToBeStarted()||isInProgress();
+}
+/// <summary>
+/// Reads the number without regard to which of the three numbered cases holds it. Like the as
+/// methods of the single cases it fails the check when there is nothing to read, which here means
+/// ignore. There is no fallback value, since 0 is a number that a state can really hold.
+/// </summary>
+public virtual int asNumber(){
+SchemaException.ensure(hasNumber());
 return ((java.lang.Integer)value).intValue();
 }
 public virtual bool isIgnore(){
